Character and event images are built by two near-identical copies of the same steps: instantiate a prefab, set its sprite, size and position, and attach it to the scenario container. Any change to how scenario images are placed has to be made twice and kept in step, so the two should share one code path.

SetCharacter and SetEvent each repeat one sequence for every pack. They instantiate a prefab and set the sprite on its Image. They then set sizeDelta and localPosition on its RectTransform and parent it under senarioObject.transform with worldPositionStays false. The only differences are which prefab is used, where the sprite, size and position come from, and the extra colour and title handling for characters. Because of the copying, the comment about worldPositionStays lives in only one of the copies. Each copy also calls GetComponent several times on the same object.

I will pull the shared steps into one private method that takes the prefab, sprite, size and position. It returns the created Image so SetCharacter can still set the colour. Size is taken as a Vector2 and position as a Vector3, which match what sizeDelta and localPosition expect. Unity's implicit Vector2/Vector3 conversions cover whatever the pack fields are, since they already assign directly today. I considered a variant that takes a pack object. Character and event packs have different shapes, though, and the character sprite and size come from a looked-up CharacterImage, so plain values are the simpler seam.

Setting the colour after parenting instead of before makes no visible difference, because both happen within the same frame. The main speaker still gets alpha 1 and the title assignment. Other characters still get alpha 0.5. One small change in order matters: the First lookup for the character image now runs before Instantiate. If a character has no image of the pack's type, First still throws as before. The difference is that no unparented clone is left in the scene root first.

Take a pack at position (100, 0) with an image of size (300, 600). Today and afterwards, one child appears under the container with localPosition (100, 0, 0) and sizeDelta (300, 600), at alpha 1 if isMain and 0.5 otherwise. An event pack gets exactly the same placement as now. A test should check the child count, each child's sprite, size, position and alpha for a STAND entry, and the same placement for an EVENT entry.

@@ -160,25 +160,19 @@
     {
         foreach (var characterPack in senarioData.characterPacks)
         {
-            GameObject gameObject = Instantiate(characterImage);
             // First throws if the character has no image of the pack's type.
             CharacterImage currentCharacterImage = characterPack.character.characterImages.First(x =>x.type == characterPack.type);
-            gameObject.GetComponent<Image>().sprite = currentCharacterImage.image;
-            gameObject.GetComponent<RectTransform>().sizeDelta = currentCharacterImage.size;
-            gameObject.GetComponent<RectTransform>().localPosition = characterPack.position;
+            Image image = CreateSenarioImage(characterImage, currentCharacterImage.image, currentCharacterImage.size, characterPack.position);
             // The main speaker is drawn fully opaque and every other character at half alpha.
             if (characterPack.isMain)
             {
                 senarioTitle.text = characterPack.character.name;
-                gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                image.color = new Color(1f, 1f, 1f, 1f);
             }
             else
             {
-                gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            }
-            // With worldPositionStays false, the size and localPosition set above are kept
-            // relative to the container.
-            gameObject.transform.SetParent(senarioObject.transform, false);
+                image.color = new Color(1f, 1f, 1f, 0.5f);
+            }
         }
     }
     //  イベント画像の設定
@@ -186,12 +180,22 @@
     {
         foreach (var eventPack in senarioData.eventPacks)
         {
-            GameObject gameObject = Instantiate(eventImage);
-            gameObject.GetComponent<Image>().sprite = eventPack.image;
-            gameObject.GetComponent<RectTransform>().sizeDelta = eventPack.size;
-            gameObject.GetComponent<RectTransform>().localPosition = eventPack.position;
-            gameObject.transform.SetParent(senarioObject.transform, false);
-        }
+            CreateSenarioImage(eventImage, eventPack.image, eventPack.size, eventPack.position);
+        }
+    }
+    //  シナリオ画像の生成
+    private Image CreateSenarioImage(GameObject prefab, Sprite sprite, Vector2 size, Vector3 position)
+    {
+        GameObject gameObject = Instantiate(prefab);
+        Image image = gameObject.GetComponent<Image>();
+        image.sprite = sprite;
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        rectTransform.sizeDelta = size;
+        rectTransform.localPosition = position;
+        // With worldPositionStays false, the size and localPosition set above are kept
+        // relative to the container.
+        gameObject.transform.SetParent(senarioObject.transform, false);
+        return image;
     }
     //  シナリオ終了
     private void EndSenario()
